The service test's readiness wait does not work reliably. It waits for the SIGUSR2 handler only, although the first signal it sends is SIGUSR1. When the wait times out, it carries on and signals anyway. If the service dies during start-up, the wait either throws from /proc or keeps polling a dead process until the time runs out. The same blindness applies to later signals. The result is late, misleading failures, or a service killed by its own pause signal. The test should confirm that the service can handle the signals it is about to receive, stop as soon as the service is gone, and report a signal that was not delivered.

The test starts eMailerService.exe under mono-service and then has to wait until mono-service has installed its signal handlers. Only then is it safe to pause, continue and terminate the service with kill. Today that wait is a bare loop. It calls Catches(svc, 12) up to 300 times with a 100 ms sleep between calls, and it has no assertion after it. The comment above the loop says mono-service catches SIGUSR1 for pause and SIGUSR2 for continue. The loop checks only signal 12, and the very next line sends USR1, which is signal 10.

There are three separate weaknesses in this wait. The first is that it never notices a timeout. If the 300 polls pass without the bit appearing, control falls through to Signal(svc, "USR1") as if the service were ready. The default action for SIGUSR1 is to end the process, so a slow start turns into the pause signal killing the service. The second is that it never notices the process dying. Catches reads /proc/<pid>/status with File.ReadAllLines and uses First to find the SigCgt line. Once the service has exited and been reaped, that read throws an IOException that says nothing about the service. If the process lingers as a zombie, SigCgt reads as zero and the loop runs out its whole budget. The third is that only the USR2 bit is checked, so readiness for the signal actually sent first is inferred rather than observed.

Consider a service that fails to load and lingers as a zombie. With the present lines the loop runs for about 30 seconds. Then kill -USR1 succeeds against the zombie and the test sleeps 65 seconds. Assert.Empty(s.Mails()) passes, and the first real failure is Assert.False(svc.HasExited), roughly a minute and a half in, with a message that points at the pause rather than the start-up. With the new lines the wait sees HasExited on its next poll. The assertion then fails immediately with a message saying the handlers never appeared.

For the mask itself I keep the existing bit arithmetic. Bit n-1 stands for signal n, so 12 maps to 0x800 and 10 maps to 0x200. With both handlers installed, SigCgt contains at least 0xa00. If a mask read only 0x800, today's check would report ready. The new check requires every requested bit and keeps waiting. I let Catches take params int[] so the single call site can pass 10 and 12 together. I have thought about also requiring SIGTERM (15). The test only needs TERM to end the process within 20 seconds, and the default action already does that. Demanding a caught TERM could fail the test for a reason the test does not care about, so I leave it out.

Catches becomes tolerant of a vanished process. It catches IOException around the /proc read, which covers both FileNotFoundException and DirectoryNotFoundException, and returns false. It uses FirstOrDefault, so a status file without a SigCgt line also reads as not ready instead of throwing. The decision that the service is gone belongs to the waiting loop, not to the mask reader. That loop is a new helper, WaitForHandlers. On each pass it checks HasExited first, then Catches, then sleeps 100 ms. It runs against a Stopwatch deadline of 30000 ms, which keeps the old 300 × 100 ms budget. It returns a bool so the test can wrap it in Assert.True with a message that explains itself.

I could have kept the inline for loop and added an Assert.True(Catches(...)) after it. That still leaves the exited-process case throwing from inside the loop, and it would need the same HasExited check inlined. A small helper keeps the test body as readable as it is now.

Signal has the same blindness. It starts kill, waits for it and ignores the result, and it never disposes the Process it started. A kill sent to a dead pid exits non-zero, and the test silently continues into a 65-second sleep or a 90-second poll. Signal now asserts that the target has not exited, naming the signal in the message. It also asserts that kill's exit code is 0, and disposes the kill process with using. The existing comment about waiting for kill stays true and gains a clause about the exit code. The TERM step benefits too: if the service has already died after continuing, the test says so before it waits on WaitForExit.

The poll after USR2 also spins on a dead process. Its condition is only s.Mails().Length == 0, so a service that crashes on continue costs the full 90 seconds before Assert.Single reports an empty collection. I add !svc.HasExited to the loop condition and adjust its comment to match. If the service wrote its mail and then exited, the mail is still counted by Assert.Single. The following Signal(svc, "TERM") then fails on the new HasExited assertion, which is the correct verdict, because the service is not supposed to stop on its own.

No check is loosened. Assert.Empty, Assert.False(svc.HasExited), Assert.Single and the WaitForExit assertion all stay as they are. The readiness condition becomes stricter, and two new assertions cover kill's outcome. The installer test and the Installing class are untouched. Catches keeps its name, and its header description as the /proc mask reader still holds. Its signature grows a params array, and the only caller is in this test.

@@ -28,7 +28,9 @@
                 // StandIns deletes on dispose.
                 Process svc = s.Start("mono-service", "--debug -l:" + s.Dir + "/service.lock " + StandIns.Bin("eMailerService.exe") + " -service");
                 // mono-service catches SIGUSR1 (pause) and SIGUSR2 (continue) once OnStart has run.
-                for (int i = 0; i < 300 && !Catches(svc, 12); i++) Thread.Sleep(100);
+                // Signalling earlier would hit the default action, which for SIGUSR1 ends the
+                // process, so the test stops here if either handler is missing.
+                Assert.True(WaitForHandlers(svc, 30000, 10, 12), "mono-service did not catch SIGUSR1 and SIGUSR2 within 30 seconds");
                 Signal(svc, "USR1");
                 // Mail checked after 65 seconds of pause together with a live process shows the
                 // pause held and the service did not simply die.
@@ -37,9 +39,9 @@
                 Assert.False(svc.HasExited);
 
                 Signal(svc, "USR2");
-                // Polls once a second for up to 90 seconds and stops at the first mail file.
-                // Assert.Single then rejects a second mail.
-                for (int i = 0; i < 90 && s.Mails().Length == 0; i++) Thread.Sleep(1000);
+                // Polls once a second for up to 90 seconds and stops at the first mail file, or
+                // as soon as the service has exited. Assert.Single then rejects a second mail.
+                for (int i = 0; i < 90 && s.Mails().Length == 0 && !svc.HasExited; i++) Thread.Sleep(1000);
                 Assert.Single(s.Mails());
 
                 Signal(svc, "TERM");
@@ -47,19 +49,52 @@
             }
         }
 
-        static bool Catches(Process p, int signal)
+        static bool Catches(Process p, params int[] signals)
         {
             // SigCgt is a hex bitmask in which bit n-1 is set when signal n is caught. For signal
-            // 12 that is 1UL << 11, or 0x800.
-            string mask = File.ReadAllLines("/proc/" + p.Id + "/status").First(l => l.StartsWith("SigCgt:")).Substring(7).Trim();
-            return (Convert.ToUInt64(mask, 16) & (1UL << (signal - 1))) != 0;
+            // 12 that is 1UL << 11, or 0x800. Every requested signal must be caught.
+            string[] status;
+            try
+            {
+                status = File.ReadAllLines("/proc/" + p.Id + "/status");
+            }
+            catch (IOException)
+            {
+                // The process has exited and /proc no longer lists it.
+                return false;
+            }
+            string line = status.FirstOrDefault(l => l.StartsWith("SigCgt:"));
+            if (line == null) return false;
+            ulong mask = Convert.ToUInt64(line.Substring(7).Trim(), 16);
+            return signals.All(signal => (mask & (1UL << (signal - 1))) != 0);
+        }
+
+        static bool WaitForHandlers(Process p, int timeoutMs, params int[] signals)
+        {
+            // Gives up as soon as the process has exited, since its handlers can no longer
+            // appear.
+            var watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < timeoutMs)
+            {
+                if (p.HasExited) return false;
+                if (Catches(p, signals)) return true;
+                Thread.Sleep(100);
+            }
+            return false;
         }
 
         static void Signal(Process p, string signal)
         {
+            // A signal for a process that has already exited would only make kill fail, so the
+            // test reports the dead service instead.
+            Assert.False(p.HasExited, "the service exited before SIG" + signal + " could be sent");
             // Waiting for kill to exit makes sure the signal has been sent before the caller goes
-            // on.
-            Process.Start("kill", "-" + signal + " " + p.Id).WaitForExit();
+            // on, and its exit code shows whether it was delivered.
+            using (Process kill = Process.Start("kill", "-" + signal + " " + p.Id))
+            {
+                kill.WaitForExit();
+                Assert.Equal(0, kill.ExitCode);
+            }
         }
 
         /// <summary>
